The sample tests only ever reach the first milestone. One game of 5 floors unlocks Dog, and the result screen promises "GET 10 FLOORS TO UNLOCK!!". Nothing checks three things:
- a later game that beats the record without reaching a new milestone;
- the 10-floor milestone itself;
- the second milestone lock button in the shop.

Scripts also spell out repeated presses by hand, such as five Score constants in a row, which gets unreadable at ten. I want those milestone paths covered, with both the screens and the saved data checked. I also want repeat counts in scripts written as numbers.

Today the milestone flow is tested only by PlayEndMilestoneAndResult. It plays one game of five score presses and two coin presses. It checks that MilestoneSceneSample opens over GameSceneSample with "Character Name Text: Dog", and that the result scene then shows "NEW RECORD OF 5 FLOORS!!" next to "GET 10 FLOORS TO UNLOCK!!". It also checks that charactersForMilestone[0] is unlocked while charactersForMilestone[1] stays locked. A second run with one score confirms that a lower score adds no popup and no record. The shop test presses MilestoneShopButtonSample.OnLockButtonClicked 1 and checks only the 5-floor message.

That leaves the second milestone untested. The code promises a 10-floor goal, and the shop lists four names: Yellow Bird, Blue Bird, Dog and Dog 2. The coin characters come first, since Blue Bird is charactersForCoin[1] and second in the list. So Dog 2 is probably the second milestone character. No test reaches it, none presses its lock button, and none plays a game that sets a new record while staying between the two milestones. That middle case is the one most likely to go wrong: a popup opening again for an already unlocked Dog, or the result scene dropping the next-goal message.

The scripts also get in the way. The first test's script is built as Play + Score + Score + Score + Score + Score + Coin + Coin + End. That is just about readable at five, but a ten-floor game would need ten Score constants in a row, and the count would have to be read off by eye. The number is the point of these scripts, since every assertion about floors, best and earned coins follows from it. So it should be written as a number.

The small feature is a helper beside the shared constants that returns a step repeated a given number of times. It is string.Concat over Enumerable.Repeat. System.Linq is already imported for the Regex match projection, so no new using is needed. Five score presses become Repeat(Score, 5), and the existing comment "Five score presses and two coin presses" stays true word for word. For the first script the produced text is exactly the same as before. Repeat(Score, 5) is five copies of "press GameSceneSample.OnAddScoreClick;" joined with nothing between them, which is what the chain of pluses builds.

The same applies to closing the popup. The first test ends with the literal "show;press MilestoneSceneSample.OnContinueButtonClicked;wait 1;show". The new tests need that press-and-wait too. I pull it into a Continue constant next to End, in the same style: a step ending in a semicolon, with a wait so the result scene is open before the next command. "show;" + Continue + "show" gives exactly the old literal, so PlayEndMilestoneAndResult runs the same script.

I considered adding a general "play a game of n floors" helper that wraps Play, the scores and End. I decided against it. The tests mix coins, shows, retries and backgrounding between those steps, and a wrapper would hide the script shape that the Screens indexing depends on. A plain repeat keeps each script readable as the sequence it is. I also do not touch HomeAndResultButtons or the background test, where a single Score is already clear.

The first new case plays a 5-floor game that unlocks Dog, ends and continues, as the existing test does but without its coin presses and shows. A second run then plays seven floors. Under the current behaviour this should end straight on ResultSceneSample, with no MilestoneSceneSample in the scene list. Score and best should both read 7, and "NEW RECORD OF 7 FLOORS!!" should appear. Since Dog is already unlocked and 7 is below 10, the next-goal text should still read "GET 10 FLOORS TO UNLOCK!!". In the saved data, highscore is 7, charactersForMilestone[1] stays locked, and lastCharacterIdRewarded is still OGKeySample.CharacterDog.

I check the scene list of the parsed screen rather than the whole output, because the output also echoes commands. Checking the screen keeps "MilestoneSceneSample" from matching anything but the scene list.

The second new case uses the same first game, then plays ten floors with a show before and after Continue. The first screen should list GameSceneSample and MilestoneSceneSample with "Character Name Text: Dog 2". The second should be ResultSceneSample with score 10, "BEST 10" and "NEW RECORD OF 10 FLOORS!!". The shop shows only two milestone characters, so once both are unlocked there is probably no further goal to offer. I assert that no "FLOORS TO UNLOCK!!" text appears at all. Both milestone entries should be unlocked and highscore 10.

The reward id of the second character has no OGKeySample constant that the file already uses. So I assert only that lastCharacterIdRewarded is no longer CharacterDog, which still proves that the newer reward replaced the old one.

The shop test gets the second lock button. The poor script now takes one show after lock button 1 and another after lock button 2, and splits them with GameRun.Screens. I name the array poorScreens because the method already declares screens further down for the rich run.

The 5-floor message is asserted on the first screen and "Reach 10 Floors to unlock this character." on the second. The "Coin Text: 0" check moves to the second screen, which is stricter than looking anywhere in the output. Both old checks stay, only narrowed to one screen, so nothing is loosened. After the run I also assert that charactersForMilestone[1] is still locked, since pressing a lock button must not unlock a milestone character.

The argument to these buttons is 1-based. The comment already says coin button 2 refers to charactersForCoin[1], so milestone button 2 should be the second milestone character, whose condition the result screen already names as 10 floors.

One edge worth pinning is that both new tests start from a fresh GameRun and build the first milestone by playing, not by writing GameDb. I am not sure isLocked can be set from outside, and seeding it would skip the code that records lastCharacterIdRewarded. That field is exactly what the seven-floor case checks for staying Dog.

The header comment names the shared constants. I extend it to mention that Repeat states a count instead of copies, and that Continue closes the milestone popup. That way the comment still describes what the file offers, and the constant carries its own summary like End does.

@@ -1,7 +1,9 @@
 /*
  * Exercises the sample project, run with sample: true, by pressing its scene handlers by name and
  * reading the screens GameRun.Screens splits out of the output. The constants are the script steps
- * shared across tests. End waits a second after ending a game so the next scene is in place. Most
+ * shared across tests. End waits a second after ending a game so the next scene is in place, and
+ * Continue does the same after closing the milestone popup. Repeat writes a step a given number of
+ * times, so a game of ten floors states its count instead of spelling out ten presses. Most
  * tests then check saved GameDb fields, so both the displayed state and the persisted state are
  * covered.
  */
@@ -19,6 +21,18 @@
     /// The one-second wait lets the end-of-game scenes open before the next command.
     /// </summary>
     const string End = "press GameSceneSample.OnEndGameClick;wait 1;";
+    /// <summary>
+    /// Closes the milestone popup and waits for the result scene to open behind it.
+    /// </summary>
+    const string Continue = "press MilestoneSceneSample.OnContinueButtonClicked;wait 1;";
+
+    /// <summary>
+    /// Returns step written count times in a row, for example the score presses of one game.
+    /// </summary>
+    static string Repeat(string step, int count)
+    {
+        return string.Concat(Enumerable.Repeat(step, count));
+    }
 
     [Fact]
     public void SampleNeedsItsFlag()
@@ -46,8 +60,8 @@
         GameRun game = new GameRun();
         // Five score presses and two coin presses give the numbers asserted below: score 5, best 5
         // and +2 earned.
-        string output = game.Run("wait 5;" + Play + Score + Score + Score + Score + Score + Coin + Coin + End
-            + "show;press MilestoneSceneSample.OnContinueButtonClicked;wait 1;show", sample: true);
+        string output = game.Run("wait 5;" + Play + Repeat(Score, 5) + Repeat(Coin, 2) + End
+            + "show;" + Continue + "show", sample: true);
         string[] screens = GameRun.Screens(output);
         // The milestone popup opens on top of the game scene because score 5 reaches the first
         // milestone character.
@@ -81,17 +95,84 @@
     }
 
     [Fact]
+    public void UnlockedMilestoneDoesNotOpenAgain()
+    {
+        GameRun game = new GameRun();
+        // The first game reaches 5 floors and unlocks Dog through the popup.
+        string first = game.Run("wait 5;" + Play + Repeat(Score, 5) + End + Continue, sample: true);
+        Assert.DoesNotContain("[Exception]", first);
+        Assert.False(game.LoadModel<GameDb>().charactersForMilestone[0].isLocked);
+
+        // Seven floors beat the record but stay below the second milestone, so the game ends
+        // straight on the result scene without the popup.
+        string output = game.Run("wait 5;" + Play + Repeat(Score, 7) + End + "show", sample: true);
+        string screen = GameRun.Screens(output)[0];
+        Assert.Contains("scenes: ResultSceneSample", screen);
+        Assert.DoesNotContain("MilestoneSceneSample", screen);
+        Assert.Contains("Score Text: 7", screen);
+        Assert.Contains("Best Text: BEST 7", screen);
+        Assert.Contains("NEW RECORD OF 7 FLOORS!!", screen);
+        // Dog is already unlocked, so the next goal is still the 10-floor character.
+        Assert.Contains("GET 10 FLOORS TO UNLOCK!!", screen);
+        Assert.DoesNotContain("[Exception]", output);
+
+        GameDb db = game.LoadModel<GameDb>();
+        Assert.Equal(7, db.highscore);
+        Assert.False(db.charactersForMilestone[0].isLocked);
+        Assert.True(db.charactersForMilestone[1].isLocked);
+        // No new character was rewarded, so the last reward stays Dog.
+        Assert.Equal(OGKeySample.CharacterDog, db.lastCharacterIdRewarded);
+    }
+
+    [Fact]
+    public void SecondMilestoneUnlocksAtTenFloors()
+    {
+        GameRun game = new GameRun();
+        // Dog is unlocked first, so the ten-floor game only has the second milestone left.
+        string first = game.Run("wait 5;" + Play + Repeat(Score, 5) + End + Continue, sample: true);
+        Assert.DoesNotContain("[Exception]", first);
+
+        string output = game.Run("wait 5;" + Play + Repeat(Score, 10) + End + "show;" + Continue + "show", sample: true);
+        string[] screens = GameRun.Screens(output);
+        // Ten floors reach the second milestone character, listed after Dog in the shop.
+        Assert.Contains("scenes: GameSceneSample, MilestoneSceneSample", screens[0]);
+        Assert.Contains("Character Name Text: Dog 2\n", screens[0]);
+        Assert.Contains("scenes: ResultSceneSample", screens[1]);
+        Assert.Contains("Score Text: 10", screens[1]);
+        Assert.Contains("Best Text: BEST 10", screens[1]);
+        Assert.Contains("NEW RECORD OF 10 FLOORS!!", screens[1]);
+        // Both milestone characters are unlocked, so no further floor goal is offered.
+        Assert.DoesNotContain("FLOORS TO UNLOCK!!", screens[1]);
+        Assert.DoesNotContain("[Exception]", output);
+
+        GameDb db = game.LoadModel<GameDb>();
+        Assert.Equal(10, db.highscore);
+        Assert.False(db.charactersForMilestone[0].isLocked);
+        Assert.False(db.charactersForMilestone[1].isLocked);
+        // The newer reward replaces Dog as the last one.
+        Assert.NotEqual(OGKeySample.CharacterDog, db.lastCharacterIdRewarded);
+    }
+
+    [Fact]
     public void ShopBuysLocksAndSelects()
     {
         GameRun game = new GameRun();
-        // With 0 coins, the lock button for the second coin character does not buy it. The
-        // milestone lock button only explains its 5-floor condition.
+        // With 0 coins, the lock button for the second coin character does not buy it. Each
+        // milestone lock button only explains its own condition: 5 floors for the first, 10 for
+        // the second.
         string poor = game.Run("wait 5;press HomeSceneSample.OnShopClick;press CoinShopButtonSample.OnLockButtonClicked 2;wait 1;"
-            + "press MilestoneShopButtonSample.OnLockButtonClicked 1;show", sample: true);
-        Assert.Contains("Milestone Locked Text: Reach 5 Floors to unlock this character.", poor);
-        Assert.Contains("Coin Text: 0", poor);
+            + "press MilestoneShopButtonSample.OnLockButtonClicked 1;show;press MilestoneShopButtonSample.OnLockButtonClicked 2;show",
+            sample: true);
+        string[] poorScreens = GameRun.Screens(poor);
+        Assert.Contains("Milestone Locked Text: Reach 5 Floors to unlock this character.", poorScreens[0]);
+        Assert.Contains("Milestone Locked Text: Reach 10 Floors to unlock this character.", poorScreens[1]);
+        Assert.DoesNotContain("Reach 5 Floors", poorScreens[1]);
+        Assert.Contains("Coin Text: 0", poorScreens[1]);
         GameDb db = game.LoadModel<GameDb>();
         Assert.True(db.charactersForCoin[1].isLocked);
+        // Pressing a milestone lock button explains the condition but unlocks nothing.
+        Assert.True(db.charactersForMilestone[0].isLocked);
+        Assert.True(db.charactersForMilestone[1].isLocked);
         Assert.Equal(0, db.TotalCoins);
         // Nothing was bought, so lastCharacterIdBought is not Blue Bird.
         Assert.NotEqual(OGKeySample.CharacterBlueBird, db.lastCharacterIdBought);
